A detail built from a float attribute publishes IsClamped, MinValue and MaxValue, described as the limits it can be set to, yet SetValue stores any number it is given. Writes to a clamped detail should respect the range whoever makes them: a number beyond a limit is stored as that limit, NaN as the minimum, and a custom setter receives the limited value too. Values in range, values that are not numbers, list items and details without a usable range behave as today. Callers also need IsValueInRange(object value), to check a value before writing it.

The documentation of MinValue and MaxValue says they are the smallest and largest values the detail can be set to. That reads as a guarantee, but SetValue does not back it up. In the member branch it goes straight from the list item check to reading the ExposedPropertyAttribute and choosing between a custom setter and a plain write. Neither IsClamped nor the two limits plays a part in that choice, so the range is only advice to whoever happens to read the properties.

That leaves each caller to enforce the limits for itself. An editor control with a slider probably does so by nature, but a text field or any other code calling SetValue has to remember. The persistence code in World.cs calls item.SetValue(value[0]), most likely on a detail while it restores saved data, and passes the value on as it stands. The range belongs to the detail, so I want the detail to apply it.

A concrete case: take a member whose attribute is clamped from 0 to 1. SetValue(1.5f) today hands 1.5 onward, and the member ends up outside its own declared range unless a custom setter happens to correct it. With the new code the same call hands on 1f. SetValue(0.4f) hands on the very object the caller passed, before and after, because an in-range value is returned untouched.

The natural place for the limit is the start of the member branch, before the attribute is looked up. From there the bounded value reaches both routes, the plain write and the custom setter. Clamping only the plain write would be a trap: a member with a custom setter would still publish a range and still ignore it. The comment beside the setter lookup describes what the setter must look like, so it should also say that the argument has already been bounded.

I consider throwing on an out-of-range value instead and decide against it. The property is called IsClamped, which promises adjustment and not rejection, and an exception would turn writes that succeed today into failures. For the same reason I do not silently drop the write and keep the old value: moving to the nearest limit is the closest thing to what the caller asked for.

SetValue is virtual, so a derived detail may replace it entirely, and then nothing I put in the base body runs. I therefore make the clamping step a protected method, ClampToRange, that an override can call with its own value. Whether any existing override writes clamped floats without going through the base still has to be checked. The base behaviour is right either way, but such an override would need its own call.

Values arrive as object, so the type matters. A float member can probably be written with an int today, since reflection widens it, and an integer beyond the limit has to be caught too. I compare everything as double, which represents a float limit exactly. When a value is out of range, a double comes back as a double and every other numeric type comes back as the float limit. Writing 3 as an int to the 0 to 1 member then passes on 1f, where today it passes on the int 3.

Returning the float limit for integers is deliberate. Converting the limit back to the incoming integer type would distort fractional limits: with a maximum of 2.5, an int 7 would have to become 2 or 3, and one of those is still out of range. Since the range comes from a float attribute, the member behind it is most probably a float or something a float widens to. In-range integers are left alone, so that path does not change at all.

NaN needs a decision, because it compares false with everything. A check written as below the minimum or above the maximum would let it through, and the member would hold something that is in no range at all. I write the check positively, at least the minimum and at most the maximum, so NaN fails it. It is not greater than the maximum either, so it falls to MinValue. That is a visible change, and the documentation of SetValue should state it.

Anything that is not a number passes through as before: null, strings, enums, booleans and also decimal. Enums need an explicit check because their type code is that of the underlying integer, and treating them as amounts would be wrong. I leave decimal out because a float member most likely refuses it today, and a conversion to the limit would make an out-of-range decimal succeed while an in-range one fails. That would be an odd rule to introduce by accident.

The range itself can be unusable. If an attribute is clamped with a minimum of 5 and a maximum of 2, no number satisfies it, and every write would be forced to one end. I treat such a range as absent through a small HasRange property that requires MinValue to be no greater than MaxValue. The write then goes through as it does now, and a mistake in an attribute does not start destroying values.

For details whose attribute is not a float attribute, the constructor comment already says that IsClamped stays false and both limits stay 0. That is exactly why HasRange must test IsClamped first: looking at the limits alone would see a valid range from 0 to 0 and flatten every number to zero. List items keep their own branch in SetValue and never reach the clamping step.

The public IsValueInRange answers the question an editor has before it writes: would this value be kept as it is? It returns true where there is no range or the value is not a number, which matches what SetValue does in those cases. It shares its comparison with the clamping step, so the two cannot disagree. Combined with GetValue it also reveals a member that was pushed outside its range directly, which I do not correct on read, since reading should not alter anything.

Tests should pin both limits as inclusive: for 0 to 1, writing 0f and 1f stores them unchanged, -0.25f stores 0 and 1.5f stores 1. They should also cover NaN storing the minimum, an int beyond the limit, a double keeping its type, and a custom setter observing the bounded argument. On the other side, an unclamped float, an inverted range and a list item must all store 1.5f exactly as given. Finally, saved data that lies outside a range is probably now bounded on restore, which follows from applying the limit to every writer.

@@ -22,7 +22,9 @@
             get { return memberInfo.Name; }
         }
         /// <summary>
-        /// Gets a value indicating whether this is a clamped value;
+        /// Gets a value indicating whether this is a clamped value. Numbers written to a clamped
+        /// detail through <see cref="SetValue"/> are limited to the range from
+        /// <see cref="MinValue"/> to <see cref="MaxValue"/>, both included.
         /// </summary>
         public bool IsClamped { get; private set; }
 
@@ -35,6 +37,16 @@
         /// Gets the maximum value this detail can be set to.
         /// </summary>
         public float MaxValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a range that values can be held to.
+        /// </summary>
+        private bool HasRange
+        {
+            // No number fits a range whose minimum lies above its maximum, so such a range is
+            // ignored instead of forcing every value to one of its ends.
+            get { return IsClamped && MinValue <= MaxValue; }
+        }
 
         /// <summary>
         /// The parent detail.
@@ -104,7 +116,8 @@
             this.attributeFriendlyName = attribute.name;
             
             // Only float attributes carry a range; for other attributes IsClamped stays false and
-            // MinValue and MaxValue stay 0.
+            // MinValue and MaxValue stay 0. The limits mean nothing then, and SetValue writes
+            // every value as given.
             var floatAttribute = attribute as ExposedPropertyFloatAttribute;
             if (floatAttribute != null)
             {
@@ -176,13 +189,22 @@
         }
 
         /// <summary>
-        /// Sets the value of this exposed detail.
-        /// </summary>
+        /// Sets the value of this exposed detail. If the detail is clamped, a number outside its
+        /// range is replaced by the nearest limit, and NaN by the minimum.
+        /// </summary>
+        /// <remarks>
+        /// Overrides that do not call this method have to apply <see cref="ClampToRange"/>
+        /// themselves.
+        /// </remarks>
         public virtual void SetValue(object value)
         {
             if (isListItem)
                 this.setMethod.Invoke(this.GetOwner(), new object[] { index, value });
             else {
+                // The range is applied first, so that it holds for plain writes and for custom
+                // setters alike.
+                value = ClampToRange(value);
+
                 // The attribute is read again on every write rather than cached.
                 var attribute = memberInfo.GetCustomAttribute<ExposedPropertyAttribute>(); // custom setter 
                 if (attribute == null || string.IsNullOrEmpty(attribute.customSetter))
@@ -192,7 +214,8 @@
                 else
                 {
                     // The setter is looked up by name on the declaring type and must be public,
-                    // instance and take one parameter, or the lookup or invoke fails.
+                    // instance and take one parameter, or the lookup or invoke fails. It receives
+                    // the value after the range has been applied.
                     MethodInfo customSetter = memberInfo.DeclaringType.GetMethod(attribute.customSetter);
                     customSetter.Invoke(GetOwner(), new object[] { value });
                 }
@@ -221,6 +244,71 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the given value lies within the range of this detail.
+        /// Without a range, or for a value that is not a number, there is nothing to compare and
+        /// the result is true.
+        /// </summary>
+        public bool IsValueInRange(object value)
+        {
+            double number;
+            if (!HasRange || !TryGetNumber(value, out number))
+                return true;
+
+            // Written so that NaN, which fails every comparison, counts as out of range.
+            return number >= MinValue && number <= MaxValue;
+        }
+
+        /// <summary>
+        /// Limits the given value to the range of this detail. Values that are in range are
+        /// returned as they are.
+        /// </summary>
+        protected object ClampToRange(object value)
+        {
+            if (IsValueInRange(value))
+                return value;
+
+            // Only numbers get here. NaN is not above the maximum and so ends at the minimum.
+            float limit = Convert.ToDouble(value) > MaxValue ? MaxValue : MinValue;
+
+            // A double stays a double. Integers become a float, because the limit may have a
+            // fraction that their own type could not hold.
+            if (value is double)
+                return (double)limit;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the given value as a number, if it is of a type that can be held to a range.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // Enum values report the type code of their underlying integer, but are no amounts.
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Dispose this instance.
         /// </summary>
         public virtual void Dispose()
